Loading access rights does avoidable work on its repeated path. Every user and every access rights data object is constructed through a type whose static set-up must be guaranteed complete before any instance exists, so construction can carry that check each time. Every request for the package identifier also parses the same GUID text again. Please remove this recurring overhead. Persisted identifiers, property order and the objects callers receive must stay exactly as they are. It is fine if a persistence definition is only guaranteed to exist once it is first read, rather than once the first object is constructed.

The two persisted types, ApplicationUser and AccessRightsData, each declare a public static PersistanceDefinition field with no initial value and fill it in an explicit static constructor. That constructor does one thing only: it assigns the definition. The cost of writing it this way lies in what the runtime must promise. A C# type with an explicit static constructor has precise initialisation, so the constructor has to run before the first instance is created or the first static member is touched.

That promise is what reaches the repeated path. The factory inside the user definition is a lambda returning new ApplicationUser(), and the persistence engine probably calls it once for each user it reads. Code that was precompiled, or compiled before the type was initialised, can therefore carry a check on every construction. Code compiled after initialisation can often leave it out, so I expect a modest gain rather than a dramatic one. It is still a cost with nothing bought in return, and it is the pattern the .NET performance rule CA1810 warns about.

The second piece of repeated work is AccessRightsProviderPackageIdentifier. Its getter calls new Guid with a string literal on every read, so the same 36 characters are validated and converted each time, although the result can never differ. The text is a constant of the type, and parsing it once is enough.

For the definitions I move the construction into the field initialisers and drop the two static constructors. Without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime then only has to guarantee that the field is set before it is first read. Creating an instance no longer forces initialisation at all. Each type has just this one initialiser to move, with no other statement in the static constructor, so no ordering between statements can be lost.

For the identifier I hold the parsed Guid in a private static readonly field and still call CreatePackageIdentifier on each get. Storing the finished PackageIdentifier would save a little more, but I would have to check first that the type is immutable and that nobody depends on getting a separate object. The comment above the getter says a new one is built on every get, and keeping that true costs only the creation call. Guid is an immutable value, so sharing it carries no such question.

I leave the provider's own static constructor alone. It probably performs registrations that must happen before the class is used, and there precise timing is a feature. Its presence does not disturb the new Guid field: static field initialisers run before the body of a static constructor, so the value is ready even if that body reads the identifier. Had the order been the other way round, the identifier would have been built from an empty Guid, so this is worth being sure of.

Take a file with two users. Today the factory runs new ApplicationUser() twice, and either construction may pass through the check that the static constructor has finished; the surrounding AccessRightsData object is subject to the same rule. With inline initialisation those three constructions have no such obligation, and the definition is still the same object with the Name, PasswordHash and Roles entries in the same order. For the identifier, two reads today mean two parses of 4499D792-19FA-4FB5-A46F-8E392CE43DF8. Afterwards there is one parse, and both reads pass an equal Guid to CreatePackageIdentifier.

The one observable difference is timing. At present, constructing the first ApplicationUser guarantees that its definition has been built. Afterwards only reading PersistanceDefinition guarantees it. This would matter if building a definition registered something globally that other code picked up without reading the field. I consider that unlikely, since the field is how the definition is handed out, but the PersistedElementDefinition constructor is worth a quick look. The access rights storage code creates AccessRightsData and ApplicationUser objects directly and looks users up by Name, and none of that needs the definition to exist.

Everything stored must stay put. The type GUIDs, the property GUIDs, the true flags, the add and remove lambdas and the trailing null arguments are carried over as they stand, because saved files are matched against those identifiers. I also keep the fields public and do not make them readonly, as that would narrow what other code may do with them for no need here. The warnings about GUIDs and about filling the existing lists are still valid, so they move to the fields alongside the definitions they describe.

A test should save an access rights object with two users, one with several roles and one with none, load it again and compare names, password hashes and roles in order. A second should read the package identifier twice and check that both represent the same GUID. A small reflection check that both types have the BeforeFieldInit attribute would stop an explicit static constructor from creeping back, and it is steadier than any timing assertion.

@@ -24,8 +24,13 @@
             // A new PackageIdentifier is built on every get, always from the same fixed GUID, so
             // every caller sees the same package identity. Files persisted under this package are
             // tied to this GUID, so changing it would stop them matching the package.
-            get { return PackageIdentifier.CreatePackageIdentifier(new Guid("4499D792-19FA-4FB5-A46F-8E392CE43DF8")); }
-        }
+            get { return PackageIdentifier.CreatePackageIdentifier(PackageGuid); }
+        }
+
+        /// <summary>
+        /// The fixed GUID of the package, parsed once instead of on every identifier request.
+        /// </summary>
+        private static readonly Guid PackageGuid = new Guid("4499D792-19FA-4FB5-A46F-8E392CE43DF8");
 
         /// <summary>
         /// Gets the access rights persistance manager.
@@ -102,9 +107,24 @@
         }
 
         /// <summary>
-        /// The persistance definition of this class.
-        /// </summary>
-        public static Persistance.Definitions.PersistedElementDefinition<ApplicationUser> PersistanceDefinition;
+        /// The persistance definition of this class. It is initialized inline, because an explicit
+        /// static constructor can add an initialization check to every user construction.
+        /// The GUID strings persist the type and each property, so changing one stops existing
+        /// files matching it. The roles collection is filled through Roles.Add on the existing
+        /// list. That is why the factory uses the parameterless constructor, which guarantees a
+        /// non-null list.
+        /// </summary>
+        public static Persistance.Definitions.PersistedElementDefinition<ApplicationUser> PersistanceDefinition = new Persistance.Definitions.PersistedElementDefinition<ApplicationUser>(
+            "FA70D22F-FA02-4f95-9ECB-C9F5F64D133E",
+            new ObjectDefinition.PropertyDefinition.IPropertyDefinition<ApplicationUser>[]
+            {
+                new Persistance.Definitions.ObjectDefinition<ApplicationUser, string>("5184CE96-0DE9-4f80-9D3E-3E50DABA537E", m => m.Name, (m, v) => m.Name = v, true),
+                new Persistance.Definitions.ObjectDefinition<ApplicationUser, string>("E36C903F-81BA-481c-829C-FB23E49D61CA", m => m.PasswordHash, (m, v) => m.PasswordHash = v, true),
+                new Persistance.Definitions.CollectionDefinition<ApplicationUser, string>("15DC37B5-D7FE-4a23-80CE-BFC3BF79C41D", m => m.Roles, (m, v) => m.Roles.Add(v), (n, v) => n.Roles.Remove(v), true)
+            },
+            () => new ApplicationUser(),
+            null,
+            null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationUser"/> class.
@@ -128,27 +148,6 @@
             PasswordHash = passwordHash;
             Roles = roles;
         }
-
-        /// <summary>
-        /// The GUID strings persist the type and each property, so changing one stops existing
-        /// files matching it. The roles collection is filled through Roles.Add on the existing
-        /// list. That is why the factory uses the parameterless constructor, which guarantees a
-        /// non-null list.
-        /// </summary>
-        static ApplicationUser()
-        {
-            PersistanceDefinition = new Persistance.Definitions.PersistedElementDefinition<ApplicationUser>(
-                "FA70D22F-FA02-4f95-9ECB-C9F5F64D133E",
-                new ObjectDefinition.PropertyDefinition.IPropertyDefinition<ApplicationUser>[]
-                {
-                    new Persistance.Definitions.ObjectDefinition<ApplicationUser, string>("5184CE96-0DE9-4f80-9D3E-3E50DABA537E", m => m.Name, (m, v) => m.Name = v, true),
-                    new Persistance.Definitions.ObjectDefinition<ApplicationUser, string>("E36C903F-81BA-481c-829C-FB23E49D61CA", m => m.PasswordHash, (m, v) => m.PasswordHash = v, true),
-                    new Persistance.Definitions.CollectionDefinition<ApplicationUser, string>("15DC37B5-D7FE-4a23-80CE-BFC3BF79C41D", m => m.Roles, (m, v) => m.Roles.Add(v), (n, v) => n.Roles.Remove(v), true)
-                },
-                () => new ApplicationUser(),
-                null,
-                null);
-        }
     }
 
     /// <summary>
@@ -175,9 +174,20 @@
         }
 
         /// <summary>
-        /// The persistance definition of this class.
-        /// </summary>
-        public static Persistance.Definitions.PersistedElementDefinition<AccessRightsData> PersistanceDefinition;
+        /// The persistance definition of this class, initialized inline like that of the users.
+        /// The GUIDs are persisted identifiers, and changing them breaks matching with files
+        /// already saved. Users are added into the list that the factory-created instance already
+        /// holds.
+        /// </summary>
+        public static Persistance.Definitions.PersistedElementDefinition<AccessRightsData> PersistanceDefinition = new Persistance.Definitions.PersistedElementDefinition<AccessRightsData>(
+            "0B87DE2D-8A7F-4a00-A429-0DD195C6EE09",
+            new ObjectDefinition.PropertyDefinition.IPropertyDefinition<AccessRightsData>[]
+            {
+                new Persistance.Definitions.CollectionDefinition<AccessRightsData, ApplicationUser>("89ECC719-0A7B-45af-AEA9-2E33CC541881", m => m.ApplicationUsers, (m, v) => m.ApplicationUsers.Add(v), (n, v) => n.ApplicationUsers.Remove(v), true)
+            },
+            () => new AccessRightsData(),
+            null,
+            null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessRightsData"/> class.
@@ -188,23 +198,5 @@
             // it rather than assigning it.
             ApplicationUsers = new List<ApplicationUser>();
         }
-
-        /// <summary>
-        /// The GUIDs are persisted identifiers, and changing them breaks matching with files
-        /// already saved. Users are added into the list that the factory-created instance already
-        /// holds.
-        /// </summary>
-        static AccessRightsData()
-        {
-            PersistanceDefinition = new Persistance.Definitions.PersistedElementDefinition<AccessRightsData>(
-                "0B87DE2D-8A7F-4a00-A429-0DD195C6EE09",
-                new ObjectDefinition.PropertyDefinition.IPropertyDefinition<AccessRightsData>[]
-                {
-                    new Persistance.Definitions.CollectionDefinition<AccessRightsData, ApplicationUser>("89ECC719-0A7B-45af-AEA9-2E33CC541881", m => m.ApplicationUsers, (m, v) => m.ApplicationUsers.Add(v), (n, v) => n.ApplicationUsers.Remove(v), true)
-                },
-                () => new AccessRightsData(),
-                null,
-                null);
-        }
     }
 }
